Decimal addition questions can only ever ask for the sum. Teachers also want the reverse question, where one addend is hidden and the player has to find it from the other addend and the result, for example "3.4 + ? = 5.1". We need an option on the decimal addition generator that switches to this form. The wrong choices should come from the same kinds of slips the sum questions already use. They must stay above zero and differ from each other and from the right answer. With the option off, questions stay exactly as they are today.

Today the class works in two steps. GenerishiDecimalniSabiranje fills PrviSabirak, DrugiSabirak, Rezultat, Lazni1 and Lazni2 and rounds them to two decimals. It then calls PosaljiRezultat, which builds the question text from the two addends in random order and sends a four-string array to the object named GeneratorJednacine through SendMessage("PrimiRezultat", ...). Slot 0 holds the correct sum, slots 1 and 2 the two wrong sums, and slot 3 the text. Nothing in that path can ask the question the other way round, so a missing-addend exercise is not possible at all.

The generation step already does the hard part. It picks addends suited to the difficulty and builds wrong sums that model real slips. So I don't want a second generator. The new form should reuse the five fields exactly as they are and differ only in how PosaljiRezultat presents them. The header comment already says PosaljiRezultat only reads the fields. That makes it the natural place to branch, and it leaves GenerishiDecimalniSabiranje untouched for both modes.

The option is a public bool, NepoznatSabirak, defaulting to false. GeneratorJednacine only holds a reference to this component and calls GenerishiDecimalniSabiranje. A public field lets a scene or the inspector turn the mode on without any change to that call, and every existing caller keeps getting sum questions. I considered a separate public entry point that generates a missing-addend question directly. That would mean GeneratorJednacine has to learn a new call, while a field needs nothing from it.

The main question is where the wrong answers come from. A wrong sum misses Rezultat by some amount. In a missing-addend question the same slip naturally shows up as a wrong addend that misses the hidden one by the same amount. So the distractor for slot 1 is the hidden addend moved by Lazni1 - Rezultat, and for slot 2 by Lazni2 - Rezultat. The difference is rounded to two decimals, because both values are floats that were each rounded on their own, and their difference can carry noise such as 0.0999999. This keeps the difficulty levels meaningful. A level that builds its wrong sums by dropping or inventing a carry of one whole gives wrong addends that are off by one whole, and tenth-sized slips stay tenth-sized.

Moving the addend can go wrong in one way that moving the sum does not. Addends here are small, down to a tenth or a hundredth, while a wrong sum's offset can probably be a whole one below. A hidden addend of 0.3 moved by -1.2 would give -0.9, and an addend of 0.1 moved by -0.1 would give 0. Neither is a sensible choice, and a negative option gives itself away. The helper PomeriLazni therefore takes the step the other way whenever the moved value is zero or less. If Nepoznat + Pomak is at most zero, Pomak must be negative, so Nepoznat - Pomak is strictly above Nepoznat and above zero. One reversal is always enough.

Reversing a step creates a new hazard: the two distractors can meet. Take fields holding PrviSabirak 1, DrugiSabirak 0.1, Rezultat 1.1, Lazni1 1 and Lazni2 1.2. The offsets are -0.1 and +0.1. If DrugiSabirak is the hidden one, the first distractor 0.1 - 0.1 = 0 is turned around to 0.2, and the second is 0.1 + 0.1 = 0.2. Without a guard the player would see 0.1, 0.2 and 0.2. So after both are computed, the second distractor is raised by a tenth, rounded again, as long as it equals the first or the right answer. Each step moves it strictly up, and at most two values can block it, so the loop ends after at most two steps. In the example the choices become 0.1, 0.2 and 0.3.

The first distractor needs no such check against the right answer. Its offset is a rounded difference between a wrong sum and the true sum, which should never be zero, and reversing a nonzero step keeps it nonzero. If a later change to the generator ever produced a wrong sum equal to Rezultat, that would already be a bug in sum mode. The same reasoning probably holds for the second offset. The loop covers that case anyway, since it also compares Lazan2 with Nepoznat.

Float equality is safe in that loop because every value compared has gone through (float)System.Math.Round(x, 2). Two quantities that are equal to two decimals round to the same double and cast to the same float. This is the same assumption the level-0 branch already makes when it compares Lazni1 with a rounded Lazni2.

For presentation, the hidden addend is chosen at random between PrviSabirak and DrugiSabirak. The position of the question mark is also random, giving either "? + 4.5 = 7.25" or "2.75 + ? = 7.25". Rezultat is printed with the same string concatenation the sum mode uses, so numbers look identical in both modes.

Take a second example: PrviSabirak 2.75, DrugiSabirak 4.5, Rezultat 7.25, Lazni1 6.25 and Lazni2 7.45. Sum mode sends "7.25", "6.25", "7.45" and "2.75 + 4.5" or "4.5 + 2.75", as it always has. With the option on and 4.5 hidden, the offsets are -1 and 0.2. Nothing crosses zero, so the array becomes "4.5", "3.5", "4.7" and a text such as "2.75 + ? = 7.25". The player who forgets the carry picks 3.5, the same slip that sum mode catches with 6.25.

The slot layout stays as it is: correct answer first, two wrong ones, then the text. What changes is that slot 0 now holds the hidden addend in the new mode, so the comment next to the array has to say "correct answer" rather than "correct sum". The file header gets a sentence about the option too. GeneratorJednacine probably compares the player's choice against slot 0 and shows slot 3 as it is, in which case it needs nothing new. The text now contains "?" and "=", and whether its label is wide enough for the longer line still has to be checked in the scene.

Sum mode must stay the same, down to the random stream. Its branch still makes exactly one RandomJe call before building the array, as it does now, and builds the same four strings. The shared GameObject.Find and SendMessage line stays as the single send point for both modes. The new mode makes two RandomJe calls of its own, which only matters when it is switched on.

A test should pin down several things. With the flag off, the array matches the current output for fixed field values. With the flag on, slot 0 is one of the two addends, and slot 3 contains that addend's partner, a "?" and the sum. Slots 0, 1 and 2 must be pairwise different and all above zero. The first example above, PrviSabirak 1 with a hidden DrugiSabirak 0.1 and the lower Lazni1, is the case that exercises both the reversal and the collision loop, so it is worth fixing as a regression case.

@@ -2,7 +2,9 @@
  * Builds a decimal addition question at one of three levels chosen by GeneratorJednacine.Tezina,
  * picks two wrong answers shaped like common slips, rounds everything to two decimals and hands it
  * on. GenerishiDecimalniSabiranje fills the five fields and then calls PosaljiRezultat, which only
- * reads them, so the fields carry the question between the two calls.
+ * reads them, so the fields carry the question between the two calls. With NepoznatSabirak set,
+ * the same sum is asked the other way round: the question shows one addend and the result, and
+ * the player picks the missing addend.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	float Rezultat;
 	float Lazni1;
 	float Lazni2;
+
+	// Asks for a missing addend instead of the sum, as in "3.4 + ? = 5.1". Off by default, so
+	// the usual sum questions stay as they are.
+	public bool NepoznatSabirak = false;
 	
 
 	public bool RandomJe()
@@ -24,6 +30,17 @@
 		return false;
 		
 }
+	
+	// Moves the hidden addend by the same amount a wrong sum misses the right one, so the slips
+	// shaped for sums carry over to the missing addend. A step that would reach zero or go below
+	// it is taken the other way, since the addends here are always above zero.
+	float PomeriLazni(float Nepoznat, float Pomak)
+	{
+		float Lazan=(float)System.Math.Round(Nepoznat+Pomak,2);
+		if (Lazan<=0)
+			Lazan=(float)System.Math.Round(Nepoznat-Pomak,2);
+		return Lazan;
+	}
 	
 	
 public void GenerishiDecimalniSabiranje()
@@ -163,16 +180,55 @@
 	}
 public void PosaljiRezultat()
 	{
-		string prviRed;
+		// Slot 0 holds the correct answer, slots 1 and 2 the wrong ones and slot 3 the question
+		// text. The answer is the sum, or the hidden addend when NepoznatSabirak is set.
+		string[] rez;
+		if(NepoznatSabirak)
+			rez = PitanjeNepoznatSabirak();
+		else
+		{
+			string prviRed;
+			if(RandomJe())
+				prviRed=PrviSabirak+" + "+DrugiSabirak;
+			else
+				prviRed=DrugiSabirak+" + "+PrviSabirak;
+			rez = new string[] {Rezultat+"",Lazni1+"",Lazni2+"",prviRed};
+		}
+		GameObject.Find("GeneratorJednacine").SendMessage("PrimiRezultat",rez);	
+		
+	}
+	
+	string[] PitanjeNepoznatSabirak()
+	{
+		float Poznat;
+		float Nepoznat;
+		if(RandomJe()){
+			Poznat=PrviSabirak;
+			Nepoznat=DrugiSabirak;
+		}else{
+			Poznat=DrugiSabirak;
+			Nepoznat=PrviSabirak;
+		}
+		
+		// The differences are rounded again, since both sides carry their own float noise.
+		float Pomak1=(float)System.Math.Round(Lazni1-Rezultat,2);
+		float Pomak2=(float)System.Math.Round(Lazni2-Rezultat,2);
+		float Lazan1=PomeriLazni(Nepoznat,Pomak1);
+		float Lazan2=PomeriLazni(Nepoznat,Pomak2);
+		// Turning a step around can land both wrong answers on one value: hiding 0.1 with
+		// steps -0.1 and +0.1 gives 0.2 twice. Raising the second by tenths settles it in at
+		// most two steps.
+		while (Lazan2==Lazan1 || Lazan2==Nepoznat)
+			Lazan2=(float)System.Math.Round(Lazan2+0.1f,2);
+		
+		string red;
 		if(RandomJe())
-			prviRed=PrviSabirak+" + "+DrugiSabirak;
+			red="? + "+Poznat+" = "+Rezultat;
 		else
-			prviRed=DrugiSabirak+" + "+PrviSabirak;
-		
-		// Slot 0 holds the correct sum, slots 1 and 2 the wrong ones and slot 3 the question text.
-		string[] rez = {Rezultat+"",Lazni1+"",Lazni2+"",prviRed};
-		GameObject.Find("GeneratorJednacine").SendMessage("PrimiRezultat",rez);	
-		
+			red=Poznat+" + ? = "+Rezultat;
+		
+		string[] rez = {Nepoznat+"",Lazan1+"",Lazan2+"",red};
+		return rez;
 	}
 
 
